Five places that apply or reverse experiment rewards on generators each carry their own copy of the same loop: look up a generator for every resource in the reward, change it, and log an error when it is missing. Any adjustment to how a missing generator is handled has to be repeated by hand, and the copies can drift apart. The payout, speed and base output rewards, and the payout and base output removals, should share that handling so each states only what it changes. Logged messages, skipped resources, amounts and public methods must stay exactly as they are.

The three apply handlers for payout, speed and base output all walk reward.Resources by index, read a GeneratorModel from the generators dictionary, and call one method on it. Each wraps that in a try with a KeyNotFoundException handler that logs the resource and the experiment's Name. The only thing that really differs is the single call: AddPayoutMultiplier with the RewardPool, AddSpeedMultiplier with a value narrowed to float, or AddGenerationQty. Everything else is repeated, including a long message string.

The payout and base output removals have the same problem in a second form. They fetch with TryGetValue, call a Remove method on whatever comes back, and rely on a NullReferenceException handler to log when there is no generator. Again only one call separates the two bodies. The payout version carries a comment explaining the null trick while the base output loop has none, which is a small sign of how copies like these drift.

I want each handler to say only what it does to a generator and to leave the walking, the lookup and the error report to one place per direction. A private method taking the experiment, the reward and an Action over GeneratorModel does that well. ApplyToGenerators serves the three apply handlers and RemoveFromGenerators serves the two removals. The using System directive must already be in force, since NullReferenceException is used unqualified here, so Action needs no new import.

A single method for both directions is tempting, but the two forms are not the same. The apply side indexes the dictionary, catches KeyNotFoundException and logs the resource with the experiment's Name. The removal side catches NullReferenceException and logs the experiment's Id with the resource's Id. Merging them would mean passing in the message and its arguments, or unifying the texts, and the second changes what ends up in the log. Two small methods keep each message intact and still remove the duplication.

Another option is to replace the exceptions with an explicit check on the lookup. That reads more cleanly, but it is not strictly equivalent. Today the try also covers the call on the generator, so a KeyNotFoundException raised inside AddPayoutMultiplier is caught and logged too, and the loop moves on. I have not checked whether GeneratorModel can raise one, so I keep both the lookup and the call inside the try. The removal side gets the same treatment: the delegate is invoked inside the try, so a null generator fails within it and lands in the same handler.

Take a payout reward of value 2 applied with rewardMultiplier 3 to two resources, where only the first has a generator. Under the present lines the first generator receives AddPayoutMultiplier with 6, and the second lookup throws and is logged with that resource and the experiment's Name. If the experiment is Permanent, the total by type then grows by 6. Under the new lines the delegate is called once with the first generator and passes 6, the second lookup throws before the delegate runs, the same text is logged, and the same total still grows by 6 because that code sits after the loop and is untouched.

Removing a base output reward of value 5 with rewardMultiplier 2 from one resource that has no generator goes the same way. Today generator is null, RemoveGenerationQty fails with a NullReferenceException, and the handler logs the two Ids. Afterwards the null is handed to the delegate, the call on it fails in the same manner, and the same handler logs the same two Ids. With the generator present, it loses 10 in both cases.

The arithmetic stays inside each lambda rather than being computed beforehand. For speed that keeps the cast where it is, narrowing reward.Value to float before multiplying by the stack count, so rounding does not shift. The lambdas capture parameters that nothing reassigns, so there is no surprise from late evaluation. The cost is a small closure allocation per handler call, which should not matter since rewards are probably applied and removed far less often than anything that runs continuously.

Nothing outside these handlers has to change. The reward commands go through WireExperiment and RemoveExperimentBonus, and neither signature is involved. The comment about the null generator moves with the loop it describes, so it now covers both removals. The removal of speed multipliers probably treats a missing generator differently from these two, so I leave it out rather than give it a log message by accident.

A test should pin down the mixed case for every reward type here: a reward whose first resource lacks a generator and whose second has one, so that the loop is shown to continue past the failure. It should check the exact log text in both directions, since the two differ, and the amount that reaches the generator. For a Permanent payout reward it should also confirm that the total by type moves by the full value even when a resource is skipped.

@@ -255,14 +255,7 @@
 		/// increased by the full value.
 		/// </summary>
 		void ApplyExperimentPayoutMultiplierBonus(ExperimentModel experiment, ExperimentRewardModel reward, int rewardMultiplier){
-			for(int i = 0; i < reward.Resources.Count; i++) {
-				try {
-					GeneratorModel generator = generators[reward.Resources[i]];
-					generator.AddPayoutMultiplier(experiment.RewardPool, reward.Value * rewardMultiplier);
-				} catch(KeyNotFoundException) {
-					Debug.LogErrorFormat("KeyNotFoundException: The given key [{0}] for experiment [{1}] was not present in the generators dictionary.", reward.Resources[i], experiment.Name);
-				}
-			}
+			ApplyToGenerators(experiment, reward, generator => generator.AddPayoutMultiplier(experiment.RewardPool, reward.Value * rewardMultiplier));
 
 			if(experiment.Lifespan == ExperimentModel.ELifespan.Permanent) {
 				PermanentTotalPayoutMultiplierByType[experiment.Type].Value += reward.Value * rewardMultiplier;
@@ -276,14 +269,7 @@
 		/// The reward value is narrowed to float before being multiplied by the stack count.
 		/// </summary>
 		void ApplyExperimentSpeedMultiplierBonus(ExperimentModel experiment, ExperimentRewardModel reward, int rewardMultiplier) {
-			for(int i = 0; i < reward.Resources.Count; i++) {
-				try {
-					GeneratorModel generator = generators[reward.Resources[i]];
-					generator.AddSpeedMultiplier((float)reward.Value * rewardMultiplier);
-				} catch(KeyNotFoundException) {
-					Debug.LogErrorFormat("KeyNotFoundException: The given key [{0}] for experiment [{1}] was not present in the generators dictionary.", reward.Resources[i], experiment.Name);
-				}
-			}
+			ApplyToGenerators(experiment, reward, generator => generator.AddSpeedMultiplier((float)reward.Value * rewardMultiplier));
 
 			if(experiment.Lifespan == ExperimentModel.ELifespan.Permanent) {
 				PermanentTotalSpeedMultiplierByType[experiment.Type].Value += (float)reward.Value * rewardMultiplier;
@@ -336,10 +322,18 @@
 		}
 
 		void ApplyExperimentBaseOutputBonus(ExperimentModel experiment, ExperimentRewardModel reward, int rewardMultiplier) {
+			ApplyToGenerators(experiment, reward, generator => generator.AddGenerationQty(reward.Value * rewardMultiplier));
+		}
+
+		/// <summary>
+		/// Calls applyBonus with the generator of each resource listed in the reward. A resource
+		/// without a generator is logged and skipped, and the remaining resources are still
+		/// processed.
+		/// </summary>
+		void ApplyToGenerators(ExperimentModel experiment, ExperimentRewardModel reward, Action<GeneratorModel> applyBonus) {
 			for(int i = 0; i < reward.Resources.Count; i++) {
 				try {
-					GeneratorModel generator = generators[reward.Resources[i]];
-					generator.AddGenerationQty(reward.Value * rewardMultiplier);
+					applyBonus(generators[reward.Resources[i]]);
 				} catch(KeyNotFoundException) {
 					Debug.LogErrorFormat("KeyNotFoundException: The given key [{0}] for experiment [{1}] was not present in the generators dictionary.", reward.Resources[i], experiment.Name);
 				}
@@ -401,16 +395,7 @@
 		/// Permanent experiments, from the type and group totals.
 		/// </summary>
 		void RemoveExperimentPayoutMultiplierBonus(ExperimentModel experiment, ExperimentRewardModel reward, int rewardMultiplier) {
-			for(int i = 0; i < reward.Resources.Count; i++) {
-				// A null generator is logged through the NullReferenceException handler instead of
-				// stopping the loop.
-				var generator = generators.TryGetValue(reward.Resources[i]);
-				try {
-					generator.RemovePayoutMultiplier(experiment.RewardPool, reward.Value * rewardMultiplier);
-				} catch(NullReferenceException) {
-					Debug.LogErrorFormat("NullReferenceException removing experiment [{0}] from resource [{1}]", experiment.Id, reward.Resources[i].Id);
-				}
-			}
+			RemoveFromGenerators(experiment, reward, generator => generator.RemovePayoutMultiplier(experiment.RewardPool, reward.Value * rewardMultiplier));
 
 			if(experiment.Lifespan == ExperimentModel.ELifespan.Permanent) {
 				PermanentTotalPayoutMultiplierByType[experiment.Type].Value -= reward.Value * rewardMultiplier;
@@ -452,10 +437,20 @@
 		/// each listed generator.
 		/// </summary>
 		void RemoveExperimentBaseOutputBonus(ExperimentModel experiment, ExperimentRewardModel reward, int rewardMultiplier) {
+			RemoveFromGenerators(experiment, reward, generator => generator.RemoveGenerationQty(reward.Value * rewardMultiplier));
+		}
+
+		/// <summary>
+		/// Calls removeBonus for each resource listed in the reward, passing null when the resource
+		/// has no generator.
+		/// </summary>
+		void RemoveFromGenerators(ExperimentModel experiment, ExperimentRewardModel reward, Action<GeneratorModel> removeBonus) {
 			for(int i = 0; i < reward.Resources.Count; i++) {
+				// A null generator is logged through the NullReferenceException handler instead of
+				// stopping the loop.
 				var generator = generators.TryGetValue(reward.Resources[i]);
 				try {
-					generator.RemoveGenerationQty(reward.Value * rewardMultiplier);
+					removeBonus(generator);
 				} catch(NullReferenceException) {
 					Debug.LogErrorFormat("NullReferenceException removing experiment [{0}] from resource [{1}]", experiment.Id, reward.Resources[i].Id);
 				}
